Feature validation gives poor answers about the menu feature tree. A missing menu is reported with only the bare feature name, so equal names in different categories cannot be told apart. An empty category, an entry with no content or a feature without a menu list stops validation, and menu lookup, with an exception.

Validation should report every problem and carry on, giving the category path of each feature. Empty categories, empty entries, features listing no menus and names repeated among siblings should fail. Unnamed items should be marked as such. Lookup should treat empty parts as containing nothing. It should also be possible to validate a whole set of definitions at once.

I start with what validation does today. A category loops over its `FeatureItem` array and combines the results with `&=`, an item casts `Item` to `FeatureBase` and forwards the call, and a definition asks `SectionDef.FindMenu` about each name in `MenuDefinitionNames`. Only the definition ever writes a message, and the only problem it knows about is a menu that `FindMenu` does not return.

That message is built from the menu name and `this.Name`. By the time the call reaches the definition, nothing about the enclosing categories is left, because `Validate` takes only the section and the message list. If a category Tools and a category Archive both hold a feature called Export, and both refer to a missing menu ExportMenu, the author gets the same sentence twice and cannot tell where either one comes from.

The second weakness is that an incomplete tree is not reported at all; it throws. Both loops in the category run straight over the array, and both loops in the definition run straight over the menu names. When an element is absent from the XML, the serializer probably leaves the matching array null, and `foreach` over a null array raises a `NullReferenceException`. An item whose `Item` is null fails the same way, on the call after the cast.

An exception is the worst outcome for a validator. The messages already collected for earlier entries are probably lost to whoever reads them, and problems in later entries are never looked for. Someone maintaining the menu file needs the complete list, so each structural defect should become one more message and the walk should go on.

The obvious small step would be to pass a path string as an extra argument to `Validate`. However, these methods override a member of `FeatureBase`, so changing the signature reaches beyond these classes. It would also leave every level returning a boolean, combining it with its siblings and formatting text on its own. I prefer to leave the two-argument `Validate` as it is and let it start a walk that carries its own state.

That state lives in a small internal class, `FeatureTreeValidation`. It holds the section, the message list, the current path and whether anything has been reported. `Report` is the only way to add a message, and it also marks the run as failed, so a message and a false result always go together. Each feature class gets a `Check` method that describes its own rules against that object, and `Validate` becomes a thin entry point that creates it, calls `Check` and returns the outcome.

Take Tools containing Export, with ExportMenu missing. Today the text is "Menu ExportMenu required for feature Export not specified in Menu.xml." With the path it becomes "Menu ExportMenu required for feature Tools > Export not specified in Menu.xml." A named feature outside any category has a path of just its own name, so its sentence stays word for word what it is now. I choose " > " over a slash because a slash is quite likely to occur inside a menu or category name.

Now take a category Import with no children, followed by a sibling category with real features, both inside one parent category called Files. Today the parent's loop reaches Import, the inner loop hits the null array and the whole call ends in an exception. Under the new rules it records "Feature category Files > Import does not contain any features.", leaves Import and goes on to the sibling. I treat an array of length zero the same way, although it passes today, since a category or feature with nothing in it has no use in either form.

Once messages carry a path, that path ought to identify one thing. Two features with the same name under the same parent would still produce identical locations, so repeated sibling names are reported as well. The comparison is on kind plus name, which means a category and a feature may share a name without complaint. It is case-sensitive, in line with the `Equals` call in menu lookup. Unnamed entries are left out of this comparison, because two missing names are not the same name; in a location they appear as "(unnamed)" instead of as a gap in the sentence.

Sibling names are compared in `CheckItems`, with a list local to each call, so every level of the tree has its own set. Comparing complete path strings in one shared list would be shorter, but a name that happens to contain the separator could then collide with a real nested path. The linear `Contains` does not worry me for the number of features a menu file probably holds.

`FeatureDefinitions` has no validation of its own, so repeated names at the top level have no place where they could be noticed. I give it a `Validate` with the same two parameters that runs the shared item check. A null array there is accepted: a file that defines no features at all is not obviously wrong, whereas a named category with nothing in it is. Code that walks the top-level items itself keeps working and gains the paths, but it gets the top-level duplicate check only if it moves to the new entry point.

Menu lookup needs matching treatment. `MenuInFeature` goes through the same arrays and the same cast, so one empty category would still break a search for a menu that a later category holds. An absent array or absent `Item` now simply means the menu is not there. The comparison itself and the early return on the first match are left alone.

Some files that pass today will fail: those with repeated sibling names, and those with an empty but present menu list. That is intended, since both are mistakes worth fixing in the file. The data model in the other project wraps `MenuDefinitionNames` in a `ReadOnlyCollection`, which rejects null, so a feature without a list is already unusable there. Whether every caller stops when `Validate` returns false still has to be checked.

Tests should pin down the exact missing-menu text for a top-level feature and for a nested one, to fix both the unchanged wording and the path. Another should put an empty category before a feature with a missing menu and expect both messages in document order, with a false result. I would also cover a repeated feature name within one category, the same name in two categories producing no duplicate message, a category and feature sharing a name, an item with a null `Item`, and a lookup that finds a menu located after an empty category.

@@ -38,6 +38,10 @@
 		{
 			bool result;
 			FeatureItem[] array = this.FeatureItem;
+			if (array == null)
+			{
+				return false;
+			}
 			foreach (FeatureItem featureItem in array)
 			{
 				result = featureItem.MenuInFeature(MenuName);
@@ -51,13 +55,23 @@
 		}
 		internal override bool Validate(GuiFileSectionDefinition SectionDef, List<string> Messages)
 		{
-			bool result = true;
+			FeatureTreeValidation validation = new FeatureTreeValidation(SectionDef, Messages);
+			this.Check(validation);
+			return validation.IsValid();
+		}
+		internal void Check(FeatureTreeValidation Validation)
+		{
+			Validation.Enter(this.Name);
 			FeatureItem[] array = this.FeatureItem;
-			foreach (FeatureItem featureItem in array)
-			{
-				result &= featureItem.Validate(SectionDef, Messages);
-			}
-			return result;
+			if (array == null || array.Length == 0)
+			{
+				Validation.Report("Feature category {0} does not contain any features.", Validation.GetLocation());
+			}
+			else
+			{
+				Validation.CheckItems(array);
+			}
+			Validation.Leave();
 		}
 	}
 	[GeneratedCode("xsd", "2.0.50727.3038"), Serializable, XmlRoot(Namespace="http://www.branelor.com/2009/schemas/Menus", IsNullable=false), XmlType(AnonymousType=true, Namespace="http://www.branelor.com/2009/schemas/Menus")]
@@ -111,6 +125,10 @@
 		{
 			bool result;
 			string[] menuDefinitionNames = this.MenuDefinitionNames;
+			if (menuDefinitionNames == null)
+			{
+				return false;
+			}
 			foreach (string strA in menuDefinitionNames)
 			{
 				if (strA.Equals(MenuName))
@@ -124,17 +142,26 @@
 		}
 		internal override bool Validate(GuiFileSectionDefinition SectionDef, List<string> Messages)
 		{
-			bool result = true;
+			FeatureTreeValidation validation = new FeatureTreeValidation(SectionDef, Messages);
+			this.Check(validation);
+			return validation.IsValid();
+		}
+		internal void Check(FeatureTreeValidation Validation)
+		{
+			Validation.Enter(this.Name);
 			string[] menuDefinitionNames = this.MenuDefinitionNames;
-			foreach (string text in menuDefinitionNames)
-			{
-				if (SectionDef.FindMenu(text) == null)
+			if (menuDefinitionNames == null || menuDefinitionNames.Length == 0)
+			{
+				Validation.Report("Feature {0} does not list any menus.", Validation.GetLocation());
+			}
+			else
+			{
+				foreach (string text in menuDefinitionNames)
 				{
-					Messages.Add(string.Format("Menu {0} required for feature {1} not specified in Menu.xml.", text, this.Name));
-					result = false;
+					Validation.RequireMenu(text);
 				}
 			}
-			return result;
+			Validation.Leave();
 		}
 	}
 	[GeneratedCode("xsd", "2.0.50727.3038"), Serializable, XmlRoot(Namespace="http://www.branelor.com/2009/schemas/Menus", IsNullable=false), XmlType(AnonymousType=true, Namespace="http://www.branelor.com/2009/schemas/Menus")]
@@ -152,6 +179,15 @@
 			{
 				this.featureItemField = value;
 			}
+		}
+		internal bool Validate(GuiFileSectionDefinition SectionDef, List<string> Messages)
+		{
+			FeatureTreeValidation validation = new FeatureTreeValidation(SectionDef, Messages);
+			if (this.FeatureItem != null)
+			{
+				validation.CheckItems(this.FeatureItem);
+			}
+			return validation.IsValid();
 		}
 	}
 	[GeneratedCode("xsd", "2.0.50727.3038"), Serializable, XmlRoot(Namespace="http://www.branelor.com/2009/schemas/Menus", IsNullable=false), XmlType(AnonymousType=true, Namespace="http://www.branelor.com/2009/schemas/Menus")]
@@ -173,16 +209,105 @@
 		}
 		internal override bool MenuInFeature(string MenuName)
 		{
-			return ((FeatureBase)this.Item).MenuInFeature(MenuName);
+			FeatureBase feature = this.Item as FeatureBase;
+			return feature != null && feature.MenuInFeature(MenuName);
 		}
 		internal override bool Validate(GuiFileSectionDefinition SectionDef, List<string> Messages)
 		{
-			return ((FeatureBase)this.Item).Validate(SectionDef, Messages);
+			FeatureTreeValidation validation = new FeatureTreeValidation(SectionDef, Messages);
+			this.Check(validation);
+			return validation.IsValid();
+		}
+		internal void Check(FeatureTreeValidation Validation)
+		{
+			FeatureCategory category = this.Item as FeatureCategory;
+			FeatureDefinition definition = this.Item as FeatureDefinition;
+			if (category != null)
+			{
+				category.Check(Validation);
+			}
+			else if (definition != null)
+			{
+				definition.Check(Validation);
+			}
+			else
+			{
+				Validation.Report("An entry in {0} is neither a category nor a feature.", Validation.GetLocation());
+			}
+		}
+		// Kind and name of the entry, or null if it has no name to compare.
+		internal string Describe()
+		{
+			FeatureCategory category = this.Item as FeatureCategory;
+			if (category != null)
+			{
+				return string.IsNullOrEmpty(category.Name) ? null : "Category " + category.Name;
+			}
+			FeatureDefinition definition = this.Item as FeatureDefinition;
+			return definition == null || string.IsNullOrEmpty(definition.Name) ? null : "Feature " + definition.Name;
 		}
 	}
 }
 namespace BRANELOR.Cyrarex.Core
 {
+	// State of one validation run over the feature tree: where it is and what it has found.
+	internal sealed class FeatureTreeValidation
+	{
+		private readonly GuiFileSectionDefinition _SectionDef;
+		private readonly List<string> _Messages;
+		private readonly List<string> _Path = new List<string>();
+		private bool _IsValid = true;
+		public FeatureTreeValidation(GuiFileSectionDefinition SectionDef, List<string> Messages)
+		{
+			this._SectionDef = SectionDef;
+			this._Messages = Messages;
+		}
+		public bool IsValid()
+		{
+			return this._IsValid;
+		}
+		public string GetLocation()
+		{
+			return this._Path.Count == 0 ? "the feature definitions" : string.Join(" > ", this._Path.ToArray());
+		}
+		public void Enter(string Name)
+		{
+			this._Path.Add(string.IsNullOrEmpty(Name) ? "(unnamed)" : Name);
+		}
+		public void Leave()
+		{
+			this._Path.RemoveAt(this._Path.Count - 1);
+		}
+		public void Report(string Format, params object[] Args)
+		{
+			this._Messages.Add(string.Format(Format, Args));
+			this._IsValid = false;
+		}
+		public void RequireMenu(string MenuName)
+		{
+			if (this._SectionDef.FindMenu(MenuName) == null)
+			{
+				this.Report("Menu {0} required for feature {1} not specified in Menu.xml.", MenuName, this.GetLocation());
+			}
+		}
+		public void CheckItems(FeatureItem[] Items)
+		{
+			List<string> siblings = new List<string>();
+			foreach (FeatureItem featureItem in Items)
+			{
+				string description = featureItem.Describe();
+				if (description != null)
+				{
+					if (siblings.Contains(description))
+					{
+						this.Report("{0} is defined more than once in {1}.", description, this.GetLocation());
+					}
+					siblings.Add(description);
+				}
+				featureItem.Check(this);
+			}
+		}
+	}
 	internal sealed class FileDependencyDescriptor
 	{
 		private readonly string _FileName;
